When a symbol loses its order book, the market depth card goes on showing the last rows it had, so the user sees old prices and volumes as if they were live. The full depth page shares those rows and has the same fault. A symbol without a book should show no rows, and the rows should return when a book does. A book that vanishes and comes back at once should not make the card flash empty: when several changes wait for the UI thread, only the newest needs drawing, and intermediate books may be skipped.

The handler does everything under one condition: the event must name this card's symbol and TryGetDepth must return true. If both hold, it captures the bids and asks and posts a row update to the UI thread. If the name matches but there is no book to read, the condition is false and nothing happens at all. The two reasons for doing nothing are quite different, yet the code treats them alike.

An event for another symbol really is none of this card's business. An event for this symbol with no book behind it is news the user needs, because the rows on screen describe something that no longer exists. Take a card showing one bid at 1.1050 and one ask at 1.1052. The source raises DepthChanged for the symbol and TryGetDepth returns false. Under the present lines no update is posted, so 1.1050 and 1.1052 stay on the card until some later book replaces them. The header comment says the full depth page gets the same collection, so the old prices stand there too.

I split the condition. A foreign name returns early, as it effectively does now. For our own symbol I always produce a book to draw: the bids and asks when TryGetDepth succeeds, and two empty lists when it does not. In the example the card then receives an update with no bids and no asks, and the two stale rows go. I don't pass on the out values of a failed read, since they may well be null and Update has never been given such lists from here.

Hiding the whole card through its visibility is another option, as the main tab view already binds that to IsEnabledForSymbol. I decide against it. A card that disappears and returns shifts everything around it, and the full depth page would keep the old rows anyway. Emptying the shared collection corrects both places and asks nothing of the views.

Clearing alone would bring a new annoyance. Today every successful read posts its own update, and each one captures its own lists. If a book vanishes and returns while the UI thread is busy, the queue would hold an empty update followed by a full one, and the user could see the card blink. So I keep only the newest undrawn book in a field. Interlocked.Exchange puts it there and tells me whether one was already waiting; only when none was do I post to the dispatcher. The UI side swaps the field back to null and draws what it took.

With three events before the UI thread gets its turn, say a book at 1.1050 and 1.1052, then none, then one at 1.1051 and 1.1053, the present lines draw the first and then the third. The new lines post once and draw only 1.1051 and 1.1053. If the last event is the one without a book, the single draw is empty, which is the truth at that moment. Nothing useful is lost, because each update carries a whole book and not a difference from the previous one.

I use an atomic exchange because the events probably arrive off the UI thread. The book is still read in the handler, so TryGetDepth is not moved to a thread it may not expect, and the digits are still fetched from the symbol when the rows are drawn. Bids and asks travel in one small immutable object, so a draw cannot pair the bids of one book with the asks of another. If the dispatcher runs the action inline, the exchange has already happened, and the draw finds its book. The field is emptied before Update runs, so an exception there does not block the next post.

Two assumptions still have to be checked. Update should accept empty lists and leave the collection empty, which seems the natural reading. The dispatcher must also run every action it accepts: if it silently dropped one, the waiting book would stay in the field and later events would not post again. Today a dropped action costs only one refresh.

A test should fill the card, make the source report no book, raise the event and expect IsEmpty to be true, then bring a book back and expect its rows. A second test should hold back the dispatcher, raise several events and expect one posted action that draws the last book. An event for another symbol must leave the rows alone. The existing expectation that a freshly built card is empty should hold, since construction gains no draw of its own.

@@ -1,11 +1,13 @@
 /*
  * Streams the order book of one symbol into a collection of rows for as long as the card lives.
  * The depth source raises one event for every symbol, so the handler filters by name, reads the
- * book and posts the row update to the UI thread. The same collection is handed to the full depth
- * page, so that page shows rows this card keeps current.
+ * book and leaves it for the UI thread, which draws only the newest one. A symbol that has no book
+ * gets no rows. The same collection is handed to the full depth page, so that page shows rows this
+ * card keeps current.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Common.Domain.Symbols;
 using Common.Domain.Symbols.Quotes;
 using Core.Framework.Extension.Threading;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// The top of the symbol's order book, kept coming while the card lives; its button opens the whole book on the same rows.
+    /// The rows are cleared when the symbol no longer has a book.
     /// </summary>
     public sealed class SymbolOverviewMarketDepthCardViewModel : ViewModelBase, ISymbolOverviewMarketDepthCardViewModel, IDisposable
     {
@@ -25,6 +28,9 @@
         private readonly IMarketDepthSource _depthSource;
         private readonly IUIThreadDispatcher _uiThreadDispatcher;
         private readonly IDisposable _subscription;
+
+        // The newest book not drawn yet, or null when no row update is waiting for the UI thread.
+        private BookSnapshot _pendingBook;
 
         public SymbolOverviewMarketDepthCardViewModel(
             ISymbol symbol,
@@ -63,12 +69,43 @@
 
         private void OnDepthChanged(string symbolName)
         {
-            if (symbolName == _symbol.Name && _depthSource.TryGetDepth(symbolName, out IReadOnlyList<DepthQuote> bids, out IReadOnlyList<DepthQuote> asks))
+            if (symbolName != _symbol.Name)
             {
-                // The bid and ask lists are captured in the closure and applied later on the UI
-                // thread. The digits are read from the symbol at that later moment.
-                _uiThreadDispatcher.ExecuteAsync(() => CollectionViewModel.Update(bids, asks, _symbol.GetDigitsInfo()));
+                return;
             }
+
+            // Without a book the rows are emptied, so old prices do not pass for live ones.
+            BookSnapshot book = _depthSource.TryGetDepth(symbolName, out IReadOnlyList<DepthQuote> bids, out IReadOnlyList<DepthQuote> asks)
+                ? new BookSnapshot(bids, asks)
+                : new BookSnapshot(new DepthQuote[0], new DepthQuote[0]);
+
+            // An update that is already waiting will draw this book in place of the older one.
+            if (Interlocked.Exchange(ref _pendingBook, book) == null)
+            {
+                _uiThreadDispatcher.ExecuteAsync(() => ShowPendingBook());
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The digits are read from the symbol at the moment of drawing.
+        /// </summary>
+        private void ShowPendingBook()
+        {
+            BookSnapshot book = Interlocked.Exchange(ref _pendingBook, null);
+            CollectionViewModel.Update(book.Bids, book.Asks, _symbol.GetDigitsInfo());
+        }
+
+        private sealed class BookSnapshot
+        {
+            public BookSnapshot(IReadOnlyList<DepthQuote> bids, IReadOnlyList<DepthQuote> asks)
+            {
+                Bids = bids;
+                Asks = asks;
+            }
+
+            public IReadOnlyList<DepthQuote> Bids { get; }
+
+            public IReadOnlyList<DepthQuote> Asks { get; }
         }
     }
 }
